Writing a flags value to a service program silently loses any set bit that the enum has no named member for. A device may use bits our enums do not list yet, so changing one known flag can clear a setting nobody meant to touch. Let a service program definition choose to have such bits written as they stand. Existing definitions must keep writing exactly what they write today.

`ToArray` builds the outgoing number by walking the enum's defined members and OR-ing in each one that `HasFlag` finds in the value. Whatever no member covers never reaches `raw`, and the caller gets no sign of it. That is reasonable when the enum is a complete list of what may be sent. It is a poor fit for changing one flag in a value that came from a device, because the unlisted bits were probably set there for a reason and the write turns them off.

I make this a choice per definition and not a new behaviour for all. Dropping unnamed bits may be just what some service programs need, and which ones tolerate them has to be checked against the devices. The constructor is the natural place, since a definition is fixed once there. An optional last parameter that defaults to false is enough: existing definitions such as `UserAuthenticationManagement` pass only three arguments, so they still compile and still go through the member loop. I do not switch the option on anywhere.

When the option is on, the loop has nothing to contribute, so I take the number straight from the value. The obvious call is `Convert.ToUInt64`, which the loop already uses on members, but it throws an `OverflowException` for a negative number, and an enum over a signed type is negative as soon as its top bit is set. Going through `Convert.ToInt64` and an unchecked cast to `ulong` keeps the bit pattern instead. Running the loop as well and OR-ing the rest on top would bring that exception back for a signed enum that names its top bit, so the two ways are separate branches.

Take an enum with members 1, 2 and 4 and the value 13, which is 1, 4 and an unnamed 8. The present loop matches 1 and 4 and leaves `raw` at 5. With the option on, `raw` is 13; with it off, it is still 5. For an `SByte` enum with those members and the value -128, the loop matches nothing and gives 0, while the new branch gives a `raw` whose low byte is 0x80. The higher bits are all ones from sign extension, which does no harm because only the low bits fit the underlying type.

A test should pin both settings on the same value: 13 giving 5 by default and 13 with the option. It should also cover a signed enum with its top bit set, since that is where a simpler conversion would fail, and a value made only of named members, where both settings should agree. A combined member deserves a case too: if an enum names only 3 and the value is 1, `HasFlag` is false and the default writes 0, whereas the option writes 1.

@@ -13,8 +13,19 @@
     /// </typeparam>
     public class FlagServiceProgram<TEnum> : ServiceProgram<TEnum>
     {
-        internal FlagServiceProgram(int prefix, long mainIdentifier, int subIdentifier)
-            : base(prefix, mainIdentifier, subIdentifier) { }
+        // When true, bits that match no named member are written as they stand instead of being
+        // dropped.
+        private readonly bool preserveUndefinedFlags;
+
+        internal FlagServiceProgram(
+            int prefix,
+            long mainIdentifier,
+            int subIdentifier,
+            bool preserveUndefinedFlags = false)
+            : base(prefix, mainIdentifier, subIdentifier)
+        {
+            this.preserveUndefinedFlags = preserveUndefinedFlags;
+        }
 
         #region Protected Methods
 
@@ -76,14 +87,23 @@
             Type enumType = typeof(TEnum);
             Type underlyingType = Enum.GetUnderlyingType(enumType);
 
-            // Each defined member set in the value is OR-ed in. Bits with no named member are
-            // dropped, and a zero member always matches HasFlag but adds nothing. For example,
-            // members 1, 2 and 4 with value 1|4 give raw 5.
-            foreach (TEnum currentValue in Enum.GetValues(enumType).Cast<TEnum>())
+            if (this.preserveUndefinedFlags)
             {
-                if (((Enum)(object)value).HasFlag((Enum)(object)currentValue))
+                // Goes through Int64 because a signed value with its top bit set is negative, which
+                // Convert.ToUInt64 rejects. Only the low bits are used below.
+                raw = unchecked((ulong)Convert.ToInt64(value));
+            }
+            else
+            {
+                // Each defined member set in the value is OR-ed in. Bits with no named member are
+                // dropped, and a zero member always matches HasFlag but adds nothing. For example,
+                // members 1, 2 and 4 with value 1|4 give raw 5.
+                foreach (TEnum currentValue in Enum.GetValues(enumType).Cast<TEnum>())
                 {
-                    raw |= Convert.ToUInt64(currentValue);
+                    if (((Enum)(object)value).HasFlag((Enum)(object)currentValue))
+                    {
+                        raw |= Convert.ToUInt64(currentValue);
+                    }
                 }
             }
 
